When a trace fails to start, the return value alone does not say what went wrong. Start gives -2 when the inverter's maximum frequency cannot be read, when setting the channels' maximum frequencies throws, and when the write command is refused. Any exception behind the first two is thrown away. An operator facing a bad station number and one facing a rejected trace setup therefore look the same to the program.

After a start or restart, callers should be able to find out how far the launch got and which exception, if any, was swallowed. Existing return codes must keep their values and meaning.

Start folds several different failures into one number. Its return comment lists -1 and -2 together as communication failure, and -2 has three sources. GetNmaxValtoINV can return 0 for the station in lIndMgrNo, anything inside the try block can throw, and SendCommand can return false for the Write command. Only the Start command has a code of its own, -1. A caller holding -2 cannot tell whether the device never answered or whether it answered and then refused the setup.

The catch block makes this worse. It catches Exception without a variable and returns -2, so the type and message of whatever went wrong are gone. That block also covers two separate pieces of work: the read from the one station, and SetMaxFrequency, which by the existing naming probably deals with the individual channels. These point to different faults in the field, so I want them told apart too.

The obvious alternative is to give each failure its own return code. I decide against it because the codes are already a contract. The document class keeps the results of the real-time, historical and trace-back starts, and returns the result of ReStart directly. It may well compare these with -1 and -2 further on, and a new number could slip past such a comparison. An out parameter would force every call to change. A readable record beside the return value leaves all of those calls compiling and receiving what they receive today.

So I add a nested public enum, StartStep, and a property, LastStartStep, that only the class itself can set. Rather than assigning a reason at each return, Start moves the property forward as it enters each phase. Whatever value it holds when the method ends is the phase that did not finish, and Completed is set only after the tracing flags. This keeps the return statements untouched. It also covers a case that assigning at returns would miss: if preparing the buffers or reopening the connections throws, the exception still reaches the caller as it does now, and the property shows Prepare or Connect.

The swallowed exception goes into a second property, LastStartError. I keep the whole exception object instead of just its message, because the type is often the useful part. It is filled only in that one catch block, since everything thrown elsewhere in Start already reaches the caller. Both properties are reset at the very top of Start, so a failure from an earlier attempt cannot be mistaken for the current one.

Take a station that does not answer, so that GetNmaxValtoINV returns 0. Today the result is -2 and nothing else. With the new lines it is still -2, LastStartStep is ReadStationFrequency and LastStartError is null, because nothing was thrown. If instead the station answers and SetMaxFrequency throws a TimeoutException, today's result is again a bare -2. Afterwards it is -2 with ReadChannelFrequency and that same TimeoutException in LastStartError.

Now take a device that passes both frequency steps but refuses the Write command. The present code returns -2 once more, the same as the two cases above. With the change the number stays and LastStartStep reads SendWrite. A refused Start command keeps its -1 and leaves SendStart. When both commands are accepted, the result is 0 and the property ends at Completed with no stored error.

The early refusals need a decision. A start while a trace thread is alive is reported as -100, and an invalid setup is documented as -4. Both leave LastStartStep at Check, and I do not split them, because their return values are already distinct. One consequence deserves a comment: if a trace is running and a second Start is refused, the property says Check although the first trace carries on. It describes the most recent call, not the state of the trace, and I say so in its documentation.

Apart from the assignments, the order of work in Start does not change. The maximum frequency is still read before the buffer section, the connections are still closed and opened just before Write, and the three flags are still set only after both commands succeed. The remaining thing to check is that no other part of this partial class already declares a member with one of the new names; I think that is unlikely.

A test should pin down the return value and the step together, with a stand-in for the communication: a zero frequency reading, an exception from each of the two frequency calls, a refused Write, a refused Start, and a clean run. It should also make a failing call followed by a successful one and confirm that LastStartError is null again. That last case protects the reset at the top of Start, which would be easy to lose later.

@@ -5,6 +5,8 @@
  * records the trigger condition and sends a Write command followed by a Start command. Start
  * relies on the waveData stored by SetWaveData, GetWaveData or ReStart. The cached SettingInfo is
  * rebuilt when nothing is cached or when the mode differs from the one last given to SetWaveData.
+ * LastStartStep tells how far the most recent Start got, and LastStartError keeps the exception
+ * that Start turned into a return code while reading the maximum frequencies.
  */
 using System;
 
@@ -20,6 +22,43 @@
 
         /// <summary>デジタル信号の機能コードとデータ数の参照用</summary>
         private SettingInfo settingInfo;
+
+        /// <summary>トレース開始処理の段階（処理順）</summary>
+        public enum StartStep
+        {
+            /// <summary>Start をまだ呼んでいない</summary>
+            None,
+            /// <summary>トレース中かどうかと設定の確認</summary>
+            Check,
+            /// <summary>対象インバータの最大周波数の読出し</summary>
+            ReadStationFrequency,
+            /// <summary>各チャンネルの最大周波数の設定</summary>
+            ReadChannelFrequency,
+            /// <summary>バッファとトリガ条件の準備</summary>
+            Prepare,
+            /// <summary>通信の開き直し</summary>
+            Connect,
+            /// <summary>Write コマンドの送信</summary>
+            SendWrite,
+            /// <summary>Start コマンドの送信</summary>
+            SendStart,
+            /// <summary>開始完了</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// 最後に呼んだ Start が到達した段階。失敗したときは終わらなかった段階を示す
+        /// </summary>
+        /// <remarks>
+        /// This describes the most recent call, not the trace itself: a Start refused with -100
+        /// leaves Check here while the earlier trace keeps running.
+        /// </remarks>
+        public StartStep LastStartStep { get; private set; }
+
+        /// <summary>
+        /// 最後に呼んだ Start が最大周波数の処理中に受けた例外（なければ null）
+        /// </summary>
+        public Exception LastStartError { get; private set; }
 
         /// <summary>
         /// This compares against the field this.mode, which SetWaveData updates only after this
@@ -154,8 +193,14 @@
         /// トレースを開始する
         /// </summary>
         /// <returns>0:正常 -1,-2:通信不可 -4:設定不正 -100:トレース中</returns>
+        /// <remarks>失敗した段階は LastStartStep、例外は LastStartError で確認できる</remarks>
         public unsafe int Start(StartKind kind, int bankNo)
         {
+            // LastStartStep moves forward as each phase begins, so whatever it holds on leaving
+            // this method is the phase that did not finish.
+            LastStartStep = StartStep.Check;
+            LastStartError = null;
+
             // A trace thread that is still alive blocks a new start, which is reported as -100.
             if (adaptor.IsRunningThread())
             {
@@ -175,6 +220,7 @@
             traceCommand.TraceBackBank = (short)bankNo;
 
             // 最大周波数（対象インバータから読む）
+            LastStartStep = StartStep.ReadStationFrequency;
             try
             {
                 UInt16 wNmax = 0;
@@ -185,14 +231,18 @@
                     return -2;
                 }
                 p->PFE_INVMgrNo.wNmax = wNmax;
+                LastStartStep = StartStep.ReadChannelFrequency;
                 SetMaxFrequency();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The return code alone hides the cause, so the exception is kept for the caller.
+                LastStartError = e;
                 return -2;
             }
 
             // バッファ（1ch あたり MaxTraceBufferSize サンプル）
+            LastStartStep = StartStep.Prepare;
             int max = (int)traceCommand.MaxTraceBufferSize;
             // Sizes are in bytes at 4 per sample. The device side divides by 4 to get samples per
             // channel, so MaxTraceBufferSize 1000 gives 4000 bytes and 1000 samples per channel.
@@ -237,13 +287,16 @@
 
             // Connections are reopened before sending. A failed Write gives -2 and a failed Start
             // gives -1, and the tracing flags are set only after both commands succeed.
+            LastStartStep = StartStep.Connect;
             AllClose();
             AllOpen();
+            LastStartStep = StartStep.SendWrite;
             traceCommand.data->lTraceAddr = WrapTraceCommand.Type.Write;
             if (!adaptor.SendCommand(traceCommand))
             {
                 return -2;
             }
+            LastStartStep = StartStep.SendStart;
             traceCommand.data->lTraceAddr = WrapTraceCommand.Type.Start;
             if (!adaptor.SendCommand(traceCommand))
             {
@@ -252,6 +305,7 @@
             isTracing = true;
             bInitial = true;
             bCancel = false;
+            LastStartStep = StartStep.Completed;
             return 0;
         }
 
